Every record from the collector is split on tab, semicolon and comma alike, so a value that contains a comma, such as a quantity of 12,5, is torn into two fields. Let the set-up code choose the separators per collector, rejecting an empty choice. Unconfigured collectors must behave as today.

Once a record is acknowledged, its last three characters are cut off and the rest goes through Split with three fixed characters: tab, semicolon and comma. All three always apply, whatever the device was set up to send. A comma is also the decimal mark in many locales, so a semicolon-delimited record can carry one inside a value. By the time the string array is in result, nothing shows which character caused a break, so a subscriber cannot reliably put the value back together.

Take a payload of 5901234;12,5. Today it becomes three fields: 5901234, 12 and 5. With the separators set to just a semicolon it becomes two, 5901234 and 12,5. With nothing configured the new lines still give the three fields, because the starting set holds the same three characters.

I want this beside Port and Baud, as another internal setting of the collector. Guessing the separator from each record, for instance preferring a semicolon when one occurs, would change results for existing users and could give records in one batch different shapes. The default has to live in the collector itself, since the connection panel creates it through Services.Instantiate with no arguments and should not need to know about the setting. Whether the configuration control should offer it is a separate step.

The awkward case is a null or empty set: Split then falls back to whitespace, which would quietly cut product names at spaces. I reject both with an ArgumentException when the value is assigned, rather than at the split, where the device has already received its ACK for the record. The split reads the setting for each record, so changing it mid-batch could mix layouts; the comment therefore asks for it to be set before Start. Tests should pin down the example under the default and under a lone semicolon, and that null and an empty array are refused and leave the previous set in place.

@@ -62,6 +62,23 @@
 
         internal string Port { get; set; }
         internal int Baud { get; set; }
+
+        private char[] m_Separators = { '\t', ';', ',' };
+        /// <summary>
+        /// Characters that separate the fields of a record; tab, semicolon and comma by default.
+        /// Set it before Start, so that all records of a batch are split the same way.
+        /// </summary>
+        internal char[] Separators
+        {
+            get { return m_Separators; }
+            set
+            {
+                // Split would fall back to whitespace for a null or empty set.
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("At least one field separator is required.", "value");
+                m_Separators = value;
+            }
+        }
 
         public override void InitializeService(Transaction tr, Dorvetec.ServiceProvider.IConfiguration configuration)
         {
@@ -328,9 +345,9 @@
                         marker++;
 
                         // Drops the two checksum bytes and the CR; the marker byte was never added
-                        // to buffer. Fields are split on tab, semicolon or comma.
+                        // to buffer. Fields are split on any of the configured Separators.
                         buffer = buffer.Substring(0, buffer.Length - 3);
-                        result.Add(buffer.Split('\t', ';', ','));
+                        result.Add(buffer.Split(Separators));
                     }
                     // A batch is delivered once it ends, even when it holds no records.
                     if (this.m_Callback != null)
